When staff finish a split-payment order that is not fully paid, the warning only says that payment is incomplete and that settlement may be off. It gives no figures, so they must look up the amounts elsewhere before answering. The warning should show the order total, what has been approved and how much is missing or over. When the warning appears, and what yes and no do, must stay the same.

The multi-payment path chooses between two prompts. If `order.PAYMENT` equals `order.PAID`, `approvalAmount`, or `approvalAmount + approvalRewardPoint`, the user gets the short question. Otherwise the user gets the warning, a fixed string saying that the order is not fully paid and that finishing it by hand can upset settlement. All the numbers needed to judge that risk are already in local variables at that point, yet none of them reaches the user. A shortfall of 100 and a shortfall of the whole bill read exactly the same.

I want the figures inside the existing warning, between the settlement sentence and the closing question. A separate toast would split one decision over two messages and could vanish before the user answers. The condition itself stays untouched, as do both existing sentences and the question, so the same orders reach the same prompt and a refusal still returns. Building the text inline would bury the branch under formatting, so a private helper in the miscellaneous region takes the order and the two approved totals and returns the lines. The file header counts its helpers, so that sentence has to change too.

Take a `PAYMENT` of 10000 with 7000 approved and 2000 points, and a `PAID` that does not match. Today the user sees only the general warning. With the new text the same warning also lists 10,000 as the order amount, 7,000 as approved, 2,000 as points and 1,000 as unpaid, with the usual grouping separators. With 8000 approved and 2000 points the third comparison matches, so the short question appears as before and no figures are built.

Two cases need care. The comparisons are equalities, so an order with more approved than it costs also lands in the warning: 10000 against 12000 approved and no points would give a difference of -2000. Labelling that as unpaid would be wrong, so it is shown as an excess of 2,000. A difference of zero cannot arrive here, because the third comparison has already caught it. When no points were used, the points line is left out, as a zero there would only be noise. I base the gap on approvals and points, not on `PAID`, so that the listed lines always add up; if `PAID` holds some other figure, the warning does not mention it.

`PAYMENT` is compared with integers here, so it is probably an `int`; I let the difference infer its type and so avoid a cast. The dialog grows by up to five lines, counting the blank one, and I still have to check that the message box makes room for them. A test should pin down the shortfall, the excess and the case without points, and confirm that a settled order still gets the short question.

@@ -1,6 +1,7 @@
 /*
- * Completes an order from a context action, and adds two helpers: one turns a product code into a
- * display label and one compares delivery phone numbers. contextOrderComplete tests the order
+ * Completes an order from a context action, and adds three helpers: one lists the amounts shown in
+ * the unpaid-order warning, one turns a product code into a display label and one compares
+ * delivery phone numbers. contextOrderComplete tests the order
  * against a fixed series of kinds (canceled, pure delivery, kiosk, order tab, multi-payment, then
  * in-progress), and the first match decides the path. The paths it handles itself end with the
  * same three calls: mark the order finished in the database, set its status to inComplete, then
@@ -84,12 +85,15 @@
                     // Payment counts as settled if the order total equals the paid amount, the
                     // approved amount, or that amount plus approved points. For example, PAYMENT
                     // 10000 with 8000 approved and 2000 points matches the third test and gets the
-                    // plain prompt, while 7000 approved gets the warning.
+                    // plain prompt, while 7000 approved with the same points gets the warning,
+                    // which then shows 1000 as unpaid.
                     if (order.PAYMENT == order.PAID || order.PAYMENT == approvalAmount || order.PAYMENT == approvalAmount + approvalRewardPoint)
                     {
                         if (MessageBox.AskYesNo(form, "주문을 완료 하시겠습니까?") != DialogResult.Yes) return;
                     }
-                    else if (MessageBox.AskYesNo(form, "결제가 완료되지 않은 주문입니다.\r\n임의로 주문을 완료 처리시 정산이 틀려질 수 있습니다.\r\n\r\n임의로 주문을 완료 처리 하시겠습니까?") != DialogResult.Yes)
+                    else if (MessageBox.AskYesNo(form, "결제가 완료되지 않은 주문입니다.\r\n임의로 주문을 완료 처리시 정산이 틀려질 수 있습니다.\r\n\r\n"
+                        + getUnsettledAmountText(order, approvalAmount, approvalRewardPoint)
+                        + "\r\n\r\n임의로 주문을 완료 처리 하시겠습니까?") != DialogResult.Yes)
                     {
                         return;
                     }
@@ -139,6 +143,27 @@
         }
 #endregion
         #region 기타
+        /// <summary>
+        /// Lists the order total, the approved amounts and the gap between them for the warning
+        /// shown before an unsettled order is finished by hand.
+        /// </summary>
+        private static string getUnsettledAmountText(Order order, int approvalAmount, int approvalRewardPoint)
+        {
+            var difference = order.PAYMENT - approvalAmount - approvalRewardPoint;
+
+            string text = $"주문 금액: {order.PAYMENT:N0}원\r\n승인 금액: {approvalAmount:N0}원";
+            if (approvalRewardPoint != 0)
+            {
+                text += $"\r\n승인 포인트: {approvalRewardPoint:N0}P";
+            }
+
+            // More can be approved than the order costs; that gap is an excess, not an unpaid rest.
+            text += difference > 0
+                ? $"\r\n미결제 금액: {difference:N0}원"
+                : $"\r\n초과 금액: {-difference:N0}원";
+            return text;
+        }
+
         /// <summary>
         /// Maps a product code to its Korean display label; a null or unknown code gives an empty
         /// string.
